The tests can only press a key at one of the eight hotspot slots, and they never check that the cursor actually got there. If the cursor's movement or speed ever changes, a press can land on the wrong hotspot or on none. The test then fails much later with a confusing message, or passes for the wrong reason. Tests should also be able to hover over a hotspot without pressing, and to click between hotspots. That lets the scenes be checked to ignore stray clicks and bare hovering. Nothing is picked up, counted or travelled to in those cases.

Today every press at a hotspot in these scenes goes through one helper, Slot. It reads the cursor's anchoredPosition and works out the cursor speed as 5 times the screen's aspect ratio. It moves the mouse by the offset to the slot centre divided by that speed, runs the engine for a tenth of a second and presses the key. The slot centre follows from the grid: column s % 4 and row s / 4, giving x = -324 + 216 * (s % 4) and y = 108 - 216 * (s / 4). For slot 6 that is (108, -108). Nothing after the tenth of a second looks at where the cursor ended up.

That blind press is the weak spot. The helper's arithmetic rests on the cursor moving exactly speed pixels per unit of mouse movement and arriving within 0.1 seconds. If either stops holding, the key is pressed somewhere else. The tests would not say so. Scene11's loop would fail on a pickup count several seconds later. The Scene3 gun test would fail on a count of _gunNotWorking lines, which points at the safety logic rather than at the cursor. A test could even pass when two slots happen to do similar things.

The second gap is in what the scenes are tested for. Every press today lands on a hotspot centre, so no test shows that a press away from a hotspot does nothing. No test shows either that merely hovering over a hotspot leaves the scene alone. Both are part of what a point-and-click scene has to get right. A stray click must not pick up the camera in scene 2, count as an alien, or count as one of scene 11's items. Hovering must not travel to a place before the button is pressed.

I want a general way to press at any canvas point, not just the eight slot centres. The arrival check belongs there, and Slot becomes a thin wrapper over it. Slot's name and signature stay as they are, since every test calls it with a slot number and sometimes a key. The new helper takes x and y in the same units as anchoredPosition and the same optional key. It moves the mouse with the same speed arithmetic, waits the same tenth of a second, and then asserts that the cursor lies within one pixel of the target on each axis before pressing. Assert.InRange with floats comes from xunit, which the file already uses, so nothing new has to be imported.

I weighed bolting the arrival check onto Slot alone and writing the gap click as a one-off MoveMouse inside a test. That would copy the speed arithmetic into a second place, and only one copy would get the check. Routing both through one helper keeps the arithmetic and the check together. Every existing test gets the check for free.

Hovering comes from the same helper. A null key means move and wait but press nothing. Slot passes its key straight through, so Slot(1, null) hovers over slot 1. The default stays "Mouse0", so every existing call behaves as before apart from the new arrival assert.

For the click between hotspots I pick the canvas origin, (0, 0). It sits in the middle of slots 1, 2, 5 and 6, whose centres are (-108, 108), (108, 108), (-108, -108) and (108, -108). That puts it about 153 pixels from each of them, the farthest a point inside the grid can be from every centre. A small helper names this press so the tests read as "miss" rather than as bare coordinates. It is a gap only while the hotspots are smaller than the 216 pixel pitch, which is probably how the build list lays them out. The new cases pin that down.

The new scene 2 case uses the same opening as the camera pickup test: the wait with arrows, Return, and one second. It then misses and runs six seconds. It asserts that no _endingMovie line appears and that the checkpoint is still 8. After that it presses slot 2 and expects the ending movie and checkpoint 9, as the existing test does. That second half matters. It shows the miss left the scene able to finish, rather than, say, blocking input.

The travel test first hovers over slot 1 and runs a second. It asserts that the alphas of place0 and place1 are still (1, 0), the same pair the test already expects after backing out, so that pair is the resting state. Only then does it press slot 1 and keep its existing (0, 1) assert. The press after the hover starts with the cursor already on the target, so the mouse moves by zero. That also exercises the case where the offset is nothing.

The aliens test starts at 10 and then misses. It asserts that _aliens is still 10 and that INVASION has not been granted. Then it goes on with slots 6, 6 and 7 to 12 as before. Under the present lines this test only shows that the right clicks count. With the miss it also shows that the achievement does not come from a click that hit nothing.

Scene 11 has the sharpest place for a miss. After items - 1 pickups it already asserts that the checkpoint stays at 32. I put a miss and one second of running just before that assert. The later assert that _items equals items then also shows the miss was not counted. With choice07_ammo that means slots 0 to 4, a miss, then slot 5 at (-108, -108): the count must come out 6, not 7, and the checkpoint 33. With choice07_supply it is slots 0 to 2, a miss, then slot 3, and a count of 4.

Among the edge cases, the arrival tolerance of one pixel is for float rounding in the division by speed and the multiplication back. A cursor that stops short or is clamped would be off by far more. All slot centres lie within x of plus or minus 324 and y of plus or minus 108, so no target should touch a screen edge where clamping could bite. The later raw Input.MoveMouse(0, 50) in the panning part of the travel test stays as it is. It pans deliberately and is not a press at a target.

Comments have to follow the code. The speed explanation and the CursorTest reference move into the new helper, and Slot keeps the slot 6 worked example. The aliens and scene 11 comments now mention the miss. Nothing else changes: the key defaults, the waits and every existing assert stay. Each existing test only gains the arrival check, plus the new hover and miss steps where I add them.

@@ -6,19 +6,40 @@
 // the point-and-click scenes, played with the virtual cursor over the hotspots the build list lays out
 public class InteractiveTests : GameTest
 {
-    // the mouse takes the cursor onto the build list's hotspot slot s (2 rows of 4), then the key is pressed;
-    // the cursor moves 5 pixels a unit of mouse movement, times the screen's aspect ratio (CursorTest.cs)
-    static void Slot(int s, string key = "Mouse0")
+    // the mouse takes the cursor to the point (x, y), in the units of the cursor's anchoredPosition, then the key
+    // is pressed; with a null key the cursor only hovers there. The cursor moves 5 pixels a unit of mouse
+    // movement, times the screen's aspect ratio (CursorTest.cs)
+    static void Point(float x, float y, string key = "Mouse0")
     {
         Vector2 at = CursorTest.cursor.anchoredPosition;
         float speed = 5f * UnityEngine.Screen.width / UnityEngine.Screen.height;
+        // The offset is divided by the speed because the game multiplies movement by it; at 16:9 the
+        // speed is 5 * 16 / 9, about 8.9.
+        Input.MoveMouse((x - at.x) / speed, (y - at.y) / speed);
+        // The cursor gets a tenth of a second to arrive. A press anywhere else would hit the wrong
+        // hotspot, or none, and the test would fail later and far from the cause, so the arrival is
+        // checked before the key is pressed. One pixel is left for rounding.
+        Engine.Run(0.1f);
+        Vector2 now = CursorTest.cursor.anchoredPosition;
+        Assert.InRange(now.x, x - 1, x + 1);
+        Assert.InRange(now.y, y - 1, y + 1);
+        if (key != null)
+            Program.Step(key);
+    }
+
+    // the cursor onto the build list's hotspot slot s (2 rows of 4), then the key; with a null key it only hovers
+    static void Slot(int s, string key = "Mouse0")
+    {
         // Slot s sits in column s % 4 and row s / 4. Slot 6 lies at (-324 + 432, 108 - 216) =
-        // (108, -108). The offset is divided by the speed because the game multiplies movement by
-        // it; at 16:9 the speed is 5 * 16 / 9, about 8.9.
-        Input.MoveMouse((-324 + 216 * (s % 4) - at.x) / speed, (108 - 216 * (s / 4) - at.y) / speed);
-        // The cursor gets a tenth of a second to arrive before the key is pressed.
-        Engine.Run(0.1f);
-        Program.Step(key);
+        // (108, -108).
+        Point(-324 + 216 * (s % 4), 108 - 216 * (s / 4), key);
+    }
+
+    // the key pressed between hotspots: the canvas middle lies between slots 1, 2, 5 and 6, about
+    // 153 pixels from each of their centres
+    static void Miss(string key = "Mouse0")
+    {
+        Point(0, 0, key);
     }
 
     // fast-forwards the tape's clip to its end
@@ -51,6 +72,26 @@
         Assert.Equal(9, Game.GetCheckpoint());
         Engine.Run(185);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, Debug.Errors);
+    }
+
+    [Fact]
+    public void Scene2ClickBetweenHotspotsPicksNothingUp()
+    {
+        Play(4, 8);
+        Engine.Run(3);
+        Program.Step("wait 0.4 LeftArrow UpArrow");
+        Program.Step("Return");
+        Engine.Run(1);
+        Miss();
+        Engine.Run(6);
+        Assert.DoesNotContain(Screen, l => l.EndsWith("[video] _endingMovie"));
+        Assert.Equal(8, Game.GetCheckpoint());
+        // The miss must leave the scene as it was, so the camera can still be picked up after it.
+        Slot(2);
+        Engine.Run(6);
+        Assert.Contains(Screen, l => l.EndsWith("[video] _endingMovie"));
+        Assert.Equal(9, Game.GetCheckpoint());
         Assert.Equal(0, Debug.Errors);
     }
 
@@ -154,7 +195,10 @@
         for (int i = 0; i < items - 1; i++)
             Slot(i);
         Engine.Run(5);
-        // One item short, the checkpoint must not advance yet.
+        // A click between hotspots picks nothing up. It must not count as an item, so one item short
+        // the checkpoint must not advance yet, and the count checked below must still come out exact.
+        Miss();
+        Engine.Run(1);
         Assert.Equal(32, Game.GetCheckpoint());
         Slot(items - 1);
         Engine.Run(5);
@@ -172,6 +216,10 @@
         Game.notifiedBackwardsTravel = false;
         Play(4, 8);
         Engine.Run(3);
+        // Hovering over the place alone must not travel there; only the press does.
+        Slot(1, null);
+        Engine.Run(1);
+        Assert.Equal((1f, 0f), (Alpha("place0"), Alpha("place1")));
         Slot(1);
         Engine.Run(1);
         Assert.Equal((0f, 1f), (Alpha("place0"), Alpha("place1")));
@@ -207,11 +255,14 @@
     [Fact]
     public void AliensCountTowardsInvasion()
     {
-        // Starting at 10, slots 6, 6 and 7 give 12. A second click on slot 6 adds nothing, and
-        // reaching 12 here gives INVASION.
+        // Starting at 10, a click between hotspots adds nothing and grants nothing. Slots 6, 6 and 7
+        // then give 12. A second click on slot 6 adds nothing, and reaching 12 here gives INVASION.
         Game.Save("_aliens", 10);
         Play(4, 8);
         Engine.Run(3);
+        Miss();
+        Assert.Equal(10, Game.GetSave("_aliens"));
+        Assert.False(SteamHas("INVASION"));
         Slot(6);
         Slot(6);
         Slot(7);
